The fee-schedule actions read keys straight out of the selected tree node id with nested Substring/IndexOf/int.Parse calls. Any id that is not in the expected shape causes an exception, which the user sees as a raw error box. Adding a fee type also stages an application type in the component list before the id has been checked, so a bad id can leave a half-prepared component behind. The add-fee-type path parses the same key twice. Malformed node ids should instead be recognised up front and reported with a plain message, with nothing staged, deleted or opened.

Every fee-schedule action in this part of the applet starts from treeState.ActionNodeId and takes keys out of it by position. OnAddFeeType handles two shapes. An application process node looks like "AF_1234@FS", and the key is Substring(3, IndexOf("@") - 3). A process state node looks like "MS_12*34@FS", and two keys are cut out around "*" and "@". OnDeleteFeeGroup and OnUpdateFeeGroup take the group code as everything before the last "@FS". None of these positions is checked. A missing separator makes IndexOf or LastIndexOf return -1, Substring then gets a negative length and throws. A non-numeric key makes int.Parse throw a FormatException. In every case the user ends up in the catch block with OpenErrorBox(E), which shows an exception rather than saying what is wrong with the selection.

The comments in these methods already admit this. One says that if there is no "@", Substring throws and the catch shows the error. Another says an id without "@FS" gives -1 and Substring throws into the catch. A third says a missing "*" or "@" makes Substring throw. Exceptions are the designed failure path here, not an accident.

OnAddFeeType has a second problem. It fetches or creates the IApplicationType under m_AppTypeCompId and calls CompList.Add before it parses anything. If none was staged yet, a fresh application type is registered and the parse then throws, which leaves a component in CompList whose ApplicationTypeKey was never set. SaveFeeType later trusts whatever sits under m_AppTypeCompId. I would rather not leave that behind. The AF branch also runs the identical nested parse expression twice, once for thisAppType and once for thisFeeType.ApplicationType. That is noise, and the two copies could drift.

My plan is to give the file one small parsing helper per node-id shape. They sit next to the existing HELP-FUNCTION, because reading these ids is this class's own job. TryParseAppTypeNodeId checks the "AF_" prefix and requires an "@" after position 3. TryParseProcessStateNodeId requires a "*" after position 3 and an "@" after the "*", with at least one character between them. TryParseFeeGroupNodeId requires "@FS" with at least one character before it. Each returns false instead of throwing, and the numeric ones use int.TryParse so a non-numeric key is also just false. A fourth helper, ShowMalformedNodeIdMessage, gives the three call sites one wording for the user.

I chose bool-returning Try helpers with out parameters over a helper that throws a clearer exception. Throwing would still route through OpenErrorBox. The file's existing refusal paths use OpenMessageBox and then return, for example when CheckFeeNodes finds child fees, and a malformed id is the same kind of refusal. Out parameters also match the C# level the file is written at. No tuple or new type is needed.

The bounds in the helpers are taken directly from where the current code would throw. For the AF shape, "AF_" contains no "@", so IndexOf("@") is either -1 or at least 3. At exactly 3 the substring is empty and int.Parse throws, so the helper rejects nAt <= 3. For the process-state shape, the current code takes Substring(3, star - 3). A star at index 3 or earlier gives an empty or negative length, so I reject nStar <= 3. The app type key runs from star + 1 to "@", so "@" must be past star + 1. That condition also covers an "@" that comes before the "*", which today gives a negative length. I deliberately do not check an "MS_" prefix. The current else branch accepts any id that does not start with "AF_", and I do not want to start refusing ids that work today.

For fee groups, LastIndexOf("@FS") of -1 throws today. An index of 0 gives an empty code, which today goes to LoadByID and probably ends in the "Couldn't find the selected fee group" message. I now treat an empty code as malformed as well, since no real group node can have an empty code. That is the one case where the message text changes for an id that did not throw before.

In OnAddFeeType I move the parse in front of the staging. The method first decides whether the node is an AF node, then parses either shape into appTypeKey and processStateKey declared at the top of the if block. If parsing fails it shows the message and returns rc before anything is fetched or added. The rest of the method keeps its structure. The AF branch assigns appTypeKey to both thisAppType and thisFeeType.ApplicationType. The else branch drops its own local declarations of processStateKey, iAppTypeKeyStart and appTypeKey and uses the outer ones, so the FeeTypes filter, the new FeeType and LoadByKey all see the same values as before. I have to remove those inner declarations, or C# rejects the shadowing.

In the two fee-group methods I keep the parse where the Substring was, inside the if on the component. The order of CheckFeeNodes, component lookup and load is unchanged. A malformed id with no staged group in OnUpdateFeeGroup still does nothing, exactly as before.

Take "AF_12X4@FS" as an example. Today "@" is at 7, Substring(3, 4) is "12X4", and int.Parse throws. If nothing was staged, a new application type has already been added to CompList with no key, and the user sees an error box. With the new code, TryParseAppTypeNodeId fails on "12X4", a message names the node, CompList is untouched, and the method returns Success. For the valid "AF_1234@FS", both versions set 1234 on thisAppType and on the fee type's ApplicationType and open BldgFeeStandard.aspx.

A second example is "MS_12@FS", with no star. Today IndexOf("*") is -1, Substring(3, -4) throws, and the catch shows an error box. Now the helper returns false and the message appears. "MS_12*34@FS" gives 12 and 34 in both versions. For fee groups, "GRP1@FS" gives "GRP1" in both. "GRP1" with no suffix throws today and now produces the message, and no delete or popup happens.

Return values stay as they were. In all three methods the value in hand when a parse would have thrown is still Result.Success, and the catch used to return it. The new early returns hand back that same Success. Only the user-facing box changes. A null ActionNodeId still throws at StartsWith in OnAddFeeType and lands in the catch as before, so I do not touch that.

Some comments become false and need mending. These are the one above the AF branch about Substring throwing, the "parsed a second time" comment, the worked "MS_12*34@FS" example that ends in "makes Substring throw", the delete comment about -1 throwing into the catch, and the catch comment in OnAddFeeType that mentions parse failures on a malformed node id.

A test should cover these cases. "AF_1234@FS" yields 1234, while "AF_@FS", "AF_1234" and "AF_12X4@FS" are rejected. "MS_12*34@FS" yields 12 and 34. "MS_12@FS", "MS_*34@FS", "MS_12*@FS" and "MS_12@34*FS" are rejected. "GRP1@FS" yields "GRP1", and "@FS" and "GRP1" are rejected. At the action level, a rejected id in OnAddFeeType must leave m_AppTypeCompId and m_FeeType exactly as they were and open no modal window.

@@ -32,6 +32,87 @@
         //
         // event/method declaration starts here
         //
+
+        /* HELP-FUNCTION:
+           reads the application type key out of an Application Process node id
+           of the form AF_XXXX@FS. Returns false when the id does not have that form.
+        */
+        private bool TryParseAppTypeNodeId(string sNodeId, out int nAppTypeKey)
+        {
+            nAppTypeKey = 0;
+            if (sNodeId == null || !sNodeId.StartsWith("AF_"))
+            {
+                return false;
+            }
+
+            int nAt = sNodeId.IndexOf("@");
+            if (nAt <= 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(sNodeId.Substring(3, nAt - 3), out nAppTypeKey);
+        }
+
+        /* HELP-FUNCTION:
+           reads the process state key and the application type key out of a
+           process state node id of the form MS_xxx*YYY@FS. Returns false when
+           either key is missing or not a number.
+        */
+        private bool TryParseProcessStateNodeId(string sNodeId, out int nProcessStateKey, out int nAppTypeKey)
+        {
+            nProcessStateKey = 0;
+            nAppTypeKey = 0;
+            if (sNodeId == null)
+            {
+                return false;
+            }
+
+            int nStar = sNodeId.IndexOf("*");
+            int nAt = sNodeId.IndexOf("@");
+            if (nStar <= 3 || nAt <= nStar + 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(sNodeId.Substring(3, nStar - 3), out nProcessStateKey))
+            {
+                return false;
+            }
+
+            return int.TryParse(sNodeId.Substring(nStar + 1, nAt - nStar - 1), out nAppTypeKey);
+        }
+
+        /* HELP-FUNCTION:
+           reads the fee group code out of a fee group node id, which is the code
+           followed by "@FS". Returns false when the suffix is missing or no code
+           stands before it.
+        */
+        private bool TryParseFeeGroupNodeId(string sNodeId, out string strGroupCode)
+        {
+            strGroupCode = null;
+            if (sNodeId == null)
+            {
+                return false;
+            }
+
+            int nSuffix = sNodeId.LastIndexOf("@FS");
+            if (nSuffix <= 0)
+            {
+                return false;
+            }
+
+            strGroupCode = sNodeId.Substring(0, nSuffix);
+            return true;
+        }
+
+        /* HELP-FUNCTION:
+           tells the user that the selected tree node id could not be read.
+        */
+        private void ShowMalformedNodeIdMessage(string sNodeId)
+        {
+            OpenMessageBox("The selected tree node \"" + sNodeId + "\" does not have the expected id format.");
+        }
 
         /* HELP-FUNCTION:
 		   this is a help fuction to aviod replicate of code.
@@ -93,6 +174,27 @@
 
                 if (treeState != null)
                 {
+                    // The keys are read from the node id before anything is staged, so a
+                    // malformed id leaves CompList untouched and is reported with a message.
+                    string sNodeId = treeState.ActionNodeId;
+                    bool bAppProcessNode = sNodeId.StartsWith("AF_");
+                    int appTypeKey = 0;
+                    int processStateKey = 0;
+                    bool bParsed;
+                    if (bAppProcessNode)
+                    {
+                        bParsed = TryParseAppTypeNodeId(sNodeId, out appTypeKey);
+                    }
+                    else
+                    {
+                        bParsed = TryParseProcessStateNodeId(sNodeId, out processStateKey, out appTypeKey);
+                    }
+
+                    if (!bParsed)
+                    {
+                        ShowMalformedNodeIdMessage(sNodeId);
+                        return rc;
+                    }
 
                     // An application type already staged under m_AppTypeCompId is reused;
                     // otherwise a new one is created and registered so that SaveFeeType can find
@@ -106,20 +208,15 @@
                         CompList.Add(thisAppType, m_AppTypeCompId);
                     }
 
-                    // For an id such as "AF_1234@FS", IndexOf("@") is 7, so Substring(3, 4) gives
-                    // "1234" as the application type key. If there is no "@", IndexOf returns -1,
-                    // Substring throws, and the catch below shows the error.
-                    if (treeState.ActionNodeId.StartsWith("AF_"))
+                    // For an id such as "AF_1234@FS", the application type key is 1234. An
+                    // "AF_" id without a numeric key before "@" has already been reported above.
+                    if (bAppProcessNode)
                     {
                         //
                         // user clicked on the Application Process level, add only standard type
                         // please note that the ActionNodeId returned here is in the following format:
                         // AF_XXXX@FS
-						thisAppType.ApplicationTypeKey = int.Parse(
-						                                           treeState.ActionNodeId.Substring(3,
-						                                                                            treeState.ActionNodeId
-						                                                                                     .IndexOf(
-						                                                                                              "@") - 3));
+                        thisAppType.ApplicationTypeKey = appTypeKey;
 
                         // Any fee type left from an earlier add is removed before the new one is
                         // registered under the same id, so SaveFeeType always sees the component
@@ -128,14 +225,8 @@
                         CompList.RemoveByID(m_FeeType);
                         CompList.Add(thisFeeType, m_FeeType);
 
-                        // The same key is parsed a second time and set on the fee type's own
-                        // application type.
-                        thisFeeType.ApplicationType.ApplicationTypeKey = int.Parse(
-                                                                                   treeState.ActionNodeId.Substring(3,
-                                                                                                                    treeState.ActionNodeId
-                                                                                                                             .IndexOf
-                                                                                                                             (
-                                                                                                                              "@") - 3));
+                        // The same key is set on the fee type's own application type.
+                        thisFeeType.ApplicationType.ApplicationTypeKey = appTypeKey;
 
                         //
                         // go to the popup child page                 
@@ -156,13 +247,9 @@
 						//
 						// user clicked on the process state, need to load all fee types under the process state
 						// please note that the ActionNodeId returned here is also in the following format: "MSxxx*YYY@FS"
-						int processStateKey = int.Parse(treeState.ActionNodeId.Substring(3, treeState.ActionNodeId.IndexOf("*") - 3));
-						// Example: for "MS_12*34@FS", "*" is at 5, so processStateKey is
-						// Substring(3, 2) = "12". The app type key then starts at 6 and, with "@"
-						// at 8, is Substring(6, 2) = "34". A missing "*" or "@" makes Substring
-						// throw.
-						int iAppTypeKeyStart = treeState.ActionNodeId.IndexOf("*") + 1;
-						int appTypeKey = int.Parse(treeState.ActionNodeId.Substring(iAppTypeKeyStart, treeState.ActionNodeId.IndexOf("@") - iAppTypeKeyStart));
+						// Example: for "MS_12*34@FS" the process state key is 12 and the app type
+						// key is 34; both were read from the node id above, and an id missing
+						// "*" or "@" has already been reported there.
 
 						thisAppType.ApplicationTypeKey = appTypeKey;
 
@@ -213,8 +300,8 @@
             }
             catch (System.Exception E)
             {
-                // Exceptions, including parse failures on a malformed node id, are shown in an
-                // error box, and rc keeps the last value assigned before the throw.
+                // Unexpected exceptions are shown in an error box, and rc keeps the last value
+                // assigned before the throw. A malformed node id is reported by a message above.
                 OpenErrorBox(E);
                 return rc;
             }
@@ -463,9 +550,15 @@
                 if (thisFeeGroup != null)
                 {
                     // The group code is the node id without its trailing "@FS", for example
-                    // "GRP1@FS" becomes "GRP1". An id without "@FS" gives -1, and Substring throws
-                    // into the catch.
-                    thisFeeGroup.Code = fsCode.Substring(0, fsCode.LastIndexOf("@FS"));
+                    // "GRP1@FS" becomes "GRP1". An id without "@FS", or with nothing before it,
+                    // is reported as malformed and nothing is deleted.
+                    string strGroupCode;
+                    if (!TryParseFeeGroupNodeId(fsCode, out strGroupCode))
+                    {
+                        ShowMalformedNodeIdMessage(fsCode);
+                        return result;
+                    }
+                    thisFeeGroup.Code = strGroupCode;
 
                     result = thisFeeGroup.LoadByID();
                     // LoadByID can report NoDataFound while still counting as success, so both
@@ -536,8 +629,15 @@
                 IFeeGroup thisFeeGroup = (IFeeGroup)CompList.GetByID(m_FeeGroup);
                 if (thisFeeGroup != null)
                 {
-                    // The code is derived by stripping the trailing "@FS", as in OnDeleteFeeGroup.
-                    thisFeeGroup.Code = fsCode.Substring(0, fsCode.LastIndexOf("@FS"));
+                    // The code is derived by stripping the trailing "@FS", as in OnDeleteFeeGroup;
+                    // a malformed id is reported and no popup opens.
+                    string strGroupCode;
+                    if (!TryParseFeeGroupNodeId(fsCode, out strGroupCode))
+                    {
+                        ShowMalformedNodeIdMessage(fsCode);
+                        return result;
+                    }
+                    thisFeeGroup.Code = strGroupCode;
                     result = thisFeeGroup.LoadByID();
                     if (result.IsSuccess && (result != Result.NoDataFound))
                     {
